Pnote can only track one request at a time, yet tag, message and unregister calls start theirs even while another is still running. The earlier request is then no longer followed, so its result and retries are lost. A device registration asked for during a running one is also dropped, even if the token or user has changed since.

Calls made while a request is running should wait their turn and go out in order with their own values. Calls made when idle should still post at once. A registration that is out of date should be followed by a fresh one.

The class has one m_WWW field and one m_requestFunc field, so it can follow exactly one request. Update polls that request through _wwwExec for as long as m_WWW is not null. Everything that depends on an outcome, including the retry that calls the stored builder again, hangs on those two fields still describing the request that was started.

The public send methods do not respect that. sendMessageRegist copies its arguments into the members, sets m_nRetryCount to 0 and calls _messageRegist straight away. sendTagRegist and sendDeviceUnregist have the same shape. None of them looks at m_WWW first. The builders have only the single slot to put their request in, so a second call during a running request most likely replaces the first one there, and nobody polls the first again.

This can happen in ordinary use. The title screens call OnApplicationPause(false), which leads to a device registration, and the village screens call sendTagRegist when the player changes an option. If the tag call lands while the registration is running, the registration may still reach the server, but the client never learns how it ended and never retries it.

Take two messages sent in one frame, receiver "10" with "hi" and then receiver "11" with "yo". With the present lines m_sReceiverId goes from "10" to "11" and _messageRegist runs twice in a row. Only the second request is followed. If the first fails, there is nothing left that could repeat it, since the members it would be rebuilt from already hold "11" and "yo".

I want the later call to wait instead. A queue of requestFunc fits what is here, because the delegate type already takes no arguments and returns nothing. Each public method passes a lambda that does its whole start: copy the arguments into the members, clear the retry counter, call the builder. In the example the second lambda keeps "11" and "yo" to itself, and m_sReceiverId stays "10" until the first request is finished, retries included.

Queueing the bare builders would not be enough. The arguments would still go into the shared members at call time, so a waiting message would overwrite the fields of the one in flight and a retry would send the wrong text. The counter has the same problem: clearing it at call time would give the running request extra retries. Both belong to the moment the request starts, which is why they sit inside the lambda.

The other obvious choice is to refuse the call while busy and return a bool. These methods return void and their callers do not expect to try again, so that would only turn a silent loss into another silent loss. Keeping just the newest waiting call would work for tags, if each call carries the full set, but it would drop messages. Plain first in, first out is the rule that holds for all three.

A call made when idle should behave as it does now, so _startOrQueue runs the lambda at once if m_WWW is null and nothing is waiting. The second half of that condition matters. After a request ends there is a gap until the next Update in which m_WWW is null while older calls are still queued. Without the check on the count, a call made in that gap would jump ahead of them and break the order.

Update gets a branch that takes the next waiting request when m_WWW is null. I put it there rather than at the end of _wwwExec so that one Update either polls or starts a waiting request, never both. An existing test places a value in m_WWW, calls Update once and expects the field to be null afterwards, and that keeps holding even with something in the queue. The request is dequeued before it is called, so if building it throws, it does not come back every frame.

The branch comes before the one for m_bDeviceRegistRequest. Today the three immediate sends go out ahead of a flagged registration, because the flag is only looked at once m_WWW is clear. Serving the queue first keeps that order. It matters most for unregistering: an unregister followed by a request to register must end with the device registered, and the reverse order would leave it unregistered.

That same pair exposes a trap in sendDeviceRegist. It raises the flag only if m_requestFunc is not _deviceRegist, on the idea that a running registration already covers the call. Once an unregister can wait behind a running registration, that is no longer right: the call would be skipped, the unregister would then run, and the device would stay unregistered. So a running registration counts as covering the call only when the queue is empty.

The test on m_requestFunc also has a gap of its own. Suppose a registration is running with token "A" for user 5 and the token then becomes "B". The present condition is false, the flag is not raised, and "B" is not registered by that call. I therefore have _deviceRegist remember the token and guid it puts into the parameters, and sendDeviceRegist compares them with the current ones. "A" against "B" differs, so the flag goes up and Update registers again once the slot and the queue are clear. With "A" and 5 on both sides and nothing queued, the call is still skipped. If the running request fails and its retry already picks up "B", one redundant registration follows, which I accept as harmless.

There are costs to be clear about. A waiting call goes out only after the running request has succeeded or given up, so a dead connection delays it through all the retries. The queue lives in memory, so anything waiting is lost if the application is closed. Values that the builders read for themselves, such as the user id, are taken when the request starts and not when the method is called. Retries already read the current id, so this is no new kind of behaviour.

A test should put a pending request in m_WWW, call sendTagRegist twice with different values, and check that m_WWW is still the same object and m_sTags is unchanged. After the request ends, successive Updates should start the first value and later the second. Further cases worth pinning are an idle call that posts without an Update, a registration asked for behind a queued unregister, and a token change during a running registration, the last two both ending with DeviceRegistRequest true. Repeating the registration call with the same token and user and an empty queue should leave it false.

@@ -43,6 +43,18 @@
 	/// which request finished and calls it again to retry; null means nothing needs retrying.
 	/// </summary>
 	private requestFunc m_requestFunc;
+	/// <summary>
+	/// Requests asked for while another one was in flight, oldest first. Each entry sets the
+	/// fields of its request and posts it, so waiting entries do not disturb the current one.
+	/// </summary>
+	private Queue<requestFunc> m_aPendingRequests = new Queue<requestFunc>();
+	
+	/// <summary>
+	/// Token and user id carried by the latest device registration. sendDeviceRegist compares
+	/// them with the current values to see whether a registration in flight is out of date.
+	/// </summary>
+	private string m_sRegistToken = string.Empty;
+	private string m_sRegistGuid  = string.Empty;
 	
 	private WWW   m_WWW;
 	private float m_fRequestTime;
@@ -148,9 +160,17 @@
     {
 		if (m_WWW != null)
 		{
-			// While a request is in flight only polling happens, so a raised registration flag
-			// waits until m_WWW has been cleared.
+			// While a request is in flight only polling happens, so queued requests and a raised
+			// registration flag wait until m_WWW has been cleared.
 			_wwwExec();
+		}
+		//順番待ちのリクエストがある場合
+		else if (m_aPendingRequests.Count > 0)
+		{
+			// Queued requests go ahead of a raised registration flag, so an unregister followed by
+			// a registration ends with the device registered.
+			requestFunc pendingRequest = m_aPendingRequests.Dequeue();
+			pendingRequest();
 		}
 		//端末のREGIST処理リクエストがあり、端末トークン更新、ID取得済みの場合
 		else if (m_bDeviceRegistRequest && m_bDeviceToken && ComUser.UserId >= 0)
@@ -341,7 +361,13 @@
 	public void sendDeviceRegist()
 	{
 		//端末登録リクエスト
-		if (m_requestFunc != _deviceRegist)
+		// A registration in flight covers this call only if nothing is queued behind it and it
+		// carries the current token and user id.
+		bool bCovered = m_requestFunc == _deviceRegist
+			&& m_aPendingRequests.Count == 0
+			&& m_sRegistToken == UtilOs.DeviceToken
+			&& m_sRegistGuid == ComUser.UserId.ToString();
+		if (!bCovered)
 		{
 			m_bDeviceRegistRequest = true;
 		}
@@ -350,23 +376,44 @@
 	//端末登録解除
 	public void sendDeviceUnregist()
 	{
-		m_nRetryCount = 0;
-        // Unregistering is posted at once rather than through the Update flag.
-        _deviceUnregist();
+		// Unregistering does not use the Update flag: it is posted at once when idle and queued
+		// behind a request in flight otherwise.
+		_startOrQueue(() =>
+		{
+			m_nRetryCount = 0;
+			_deviceUnregist();
+		});
+	}
+	
+	//リクエスト開始(通信中の場合は順番待ち)
+	private void _startOrQueue(requestFunc request)
+	{
+		// Between two requests m_WWW is null for a moment while older calls still wait, so the
+		// queue is checked as well to keep the order.
+		if (m_WWW != null || m_aPendingRequests.Count > 0)
+		{
+			m_aPendingRequests.Enqueue(request);
+			return;
+		}
+		request();
 	}
 	
 	//メッセージ登録
 	public void sendMessageRegist(string sReceiverId, string sMessage, int nBadge = 1, string sSound = null, string sLaunchOption = null)
 	{
-		m_sReceiverId = sReceiverId;
-		m_sMessage    = sMessage;
-		m_nBadge      = nBadge;
-		m_sSound      = sSound;
-		m_sLaunchOption = sLaunchOption;
-		
-		m_nRetryCount = 0;
-		// Posts immediately, without waiting for registration.
-		_messageRegist();
+		// Does not wait for registration, only for requests that are already in flight or queued.
+		// The fields are set when the request starts, so a retry of the current one keeps its own.
+		_startOrQueue(() =>
+		{
+			m_sReceiverId = sReceiverId;
+			m_sMessage    = sMessage;
+			m_nBadge      = nBadge;
+			m_sSound      = sSound;
+			m_sLaunchOption = sLaunchOption;
+			
+			m_nRetryCount = 0;
+			_messageRegist();
+		});
 	}
 	private void _messageRegist()
 	{
@@ -403,10 +450,13 @@
 	//タグ登録
 	public void sendTagRegist(string sTags)
 	{
-		m_sTags = sTags;
-		
-		m_nRetryCount = 0;
-		_tagRegist();
+		_startOrQueue(() =>
+		{
+			m_sTags = sTags;
+			
+			m_nRetryCount = 0;
+			_tagRegist();
+		});
 	}
 	private void _tagRegist()
 	{
@@ -452,9 +502,12 @@
 		
 		SortedDictionary<string, string> aParams = new SortedDictionary<string, string>();
 		aParams.Add("device_id",    ComUser.Uuid);
-		aParams.Add("device_token", UtilOs.DeviceToken);
+		// Token and guid are remembered so that sendDeviceRegist can tell when they are outdated.
+		m_sRegistToken = UtilOs.DeviceToken;
+		aParams.Add("device_token", m_sRegistToken);
 		// When started from Update the user id is already >= 0; retries reuse the current value.
-		aParams.Add("guid",         ComUser.UserId.ToString());
+		m_sRegistGuid  = ComUser.UserId.ToString();
+		aParams.Add("guid",         m_sRegistGuid);
 		aParams.Add("app_id",       APP_ID);
 		aParams.Add("app_version",  APP_VERSION);
 		aParams.Add("os",           UtilOs.PnoteOsType);
